A match always begins with no bindings, so a caller that already knows the argument list m82346 should have cannot ask for matches that respect it and has to filter results afterwards. Let callers begin a match from bindings they already hold, with that argument list given either as a segment or as an ordinary list. Existing matches must behave exactly as before.

Today match takes exp, env and globals, sets cframe to PairFrame.nil and hands that to MatchSegmentSequence. The frame is a local, so whoever calls match has no say in what is bound at the start. The scanning method underneath does accept a frame, but using it directly means knowing that the list has to be passed twice, once as the position and once as the start of the segment. That detail belongs inside the class.

A starting frame alone is not enough. The comparison against m82346 reads the first value of that binding and insists on a SegmentAtom; anything else throws "Matcher evaluation error #3055: Invalid binding of segment". That is fine while the matcher makes the binding itself, but a caller who knows the expected arguments most naturally holds a plain Compound. Take m82346 bound to the list (a b) and an item whose arguments are (a b): the present code throws before it compares anything. With a Compound accepted, elements starts at (a b), elements_end is nil, and both pairs are compared with equalp. For arguments (a c), the second comparison fails, which is an ordinary mismatch and not an error.

I put the new entry point beside match as MatchFromFrame and let match call it with PairFrame.nil, so there is one place that knows how the first scan begins. I prefer a parameter to a setting on the instance: the class is marked Serializable, so a new field would touch its stored shape, and one registered matcher can be used with different starting bindings. I also avoid overloading the name match, because it is an override and the base type may already have a similar signature. Asking callers to wrap their list in a SegmentAtom would work without touching the comparison, but it pushes an internal representation onto them for no gain.

The SegmentAtom test stays first, so bindings the matcher creates take the same path as now, and a value that is neither kind still throws the same text. An empty list is a legitimate value: elements and elements_end are both nil, the loop body never runs, and only an item without arguments should then pass. A given value restricts which items are accepted; it probably does not make the whole match fail, since an unaccepted item most likely just ends its run. The names the matcher binds itself should be left out of the starting frame, and I say so in the method's comment because I have not checked how addBinding treats a duplicate.

The module loader only registers the matcher with a functor, env and globals, and that call needs no change. Tests should pin down that match and a start from PairFrame.nil give the same frames, that (a b) given as a list and as a segment accept the same items, that (a c) is a mismatch without an exception, that an empty list accepts only empty arguments, and that an atom bound to m82346 still throws.

@@ -48,11 +48,26 @@
 }
 
 		/// <summary>
-		/// Starts from the empty PairFrame.nil so no earlier bindings carry in, and passes exp
-		/// twice because the first segment both begins and is scanned from the head of the list.
+		/// Starts from the empty PairFrame.nil so no earlier bindings carry in.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return MatchFromFrame (exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Same match as match, but starting from the bindings in cframe. A value for m82346 in
+		/// cframe, given as a SegmentAtom or as a plain list, fixes the argument list that the
+		/// items of the second run must repeat. Example: with m82346 bound to (a b), an item with
+		/// arguments (a c) is not accepted into that run.
+		/// </summary>
+		/// <remarks>
+		/// The other names this matcher binds (m83434, z183431, m83398, z182363, m83428 and
+		/// z182391) are always bound anew, so cframe should not hold them.
+		/// </remarks>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFromFrame (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// exp is passed twice because the first segment both begins and is scanned from the
+			// head of the list.
 			return MatchSegmentSequence (exp, exp, cframe, env, globals);
 		}
 
@@ -308,12 +323,16 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound elements_end = null, elements = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp v = cframe.getBinding (SymbolCatalog.m82346).firstValue ();
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom oseg;
-			// The binding must hold a SegmentAtom; any other value throws a System.Exception
-			// rather than returning the empty stream.
+			// The binding holds a SegmentAtom when MatchFreshSegment made it. A plain list, which
+			// a caller may put into the starting frame, is read as a segment from its head to nil.
+			// Any other value throws a System.Exception rather than returning the empty stream.
 			if (v is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) {
 				oseg = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)v;
 				elements_end = oseg.getEnd ();
 				elements = oseg.getStart ();
+			} else if (v is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) {
+				elements_end = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				elements = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)v;
 			} else {throw new System.Exception ("Matcher evaluation error #3055: Invalid binding of segment");}
 			while (elements != elements_end ) {
 				if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
